Filling in the start page's statistics fetches figures that are never shown: every item asks for both its data size and its file count and displays only one. Refreshing the page should fetch only what it displays, with the same texts and numbers as today.

HandleUpdateStatisticsItem asks the statistics manager for GetDataSizeValue and GetFileCountValue up front, and only afterwards looks at bUseDataSize to decide which one reaches the item. The existing comment even admits it. So each refreshed item pays for one lookup whose result is thrown away. What a lookup costs inside the manager still has to be checked, but it is probably some kind of access to stored counters, and the page repeats it for every item it refreshes.

The branch on bUseDataSize already separates the two cases, so the simplest cure is to move each read into the branch that uses it. I considered one shared variable filled by a conditional expression ahead of the branch, but it would need a vague name covering both bytes and files, and the negative check applies only to the size. Keeping dataSize and count as separate locals leaves that difference plain. The security key visibility has the same kind of waste: it goes through PPApp.Instance.Features again although the handler has already taken a copy in features, so I use that copy.

Take bUseDataSize true with a data size of -1 and a file count of 7. Today both getters run and the item shows "0"; afterwards only GetDataSizeValue runs and the item still shows "0". With bUseDataSize false, a data size of 4096 and a count of 12, both getters run today and the item shows "12"; afterwards only GetFileCountValue runs and the text is again "12".

One ordering detail shifts: the description is now assigned before the number is read. That matters only if reading a number alters the description or throws, which is unlikely but worth a glance in the manager. A test should pin down that each mode calls exactly one of the two getters, that a negative size still gives "0", and that the security key control is collapsed when bEnableSecurityKey is 0 and visible otherwise. The wizard code creates the page with a plain new StartPage(), and that keeps working as it does.

@@ -88,16 +88,16 @@
             // get statistics manager instance
             StatisticsManager statisticsManager = MainWindow.Instance.GetStatisticsManager();
 
-            // get value and description from the statistics manager
-            Int64 dataSize = statisticsManager.GetDataSizeValue(type);
-            // Both values are read even though only the one picked by bUseDataSize is shown.
-            Int64 count = statisticsManager.GetFileCountValue(type);
+            // get description from the statistics manager
             // The description is set before the branch, so it shows even when the value is "0".
             item.StatisticsDescription = statisticsManager.GetStatisticTypeDescription(type);
 
             // either display the datasize or the filecount
+            // Each branch reads only the value it shows, so no lookup is wasted on the other one.
             if ( bUseDataSize )
             {
+                Int64 dataSize = statisticsManager.GetDataSizeValue(type);
+
                 // A negative data size is shown as "0" instead of being formatted. The file-count
                 // branch has no such check and prints the count as it is.
                 if (dataSize >= 0)
@@ -113,7 +113,10 @@
                     item.CountValue = "0";
             }
             else
+            {
+                Int64 count = statisticsManager.GetFileCountValue(type);
                 item.CountValue = count.ToString();
+            }
 
         }
 
@@ -198,7 +201,8 @@
             }
 
             // show security key DLP only if security key functionality is available            
-            securityKeyControl.Visibility = ((PPApp.Instance.Features.bEnableSecurityKey == 0) ? Visibility.Collapsed : Visibility.Visible);
+            // (uses the copy of the feature-structure taken above instead of fetching it again)
+            securityKeyControl.Visibility = ((features.bEnableSecurityKey == 0) ? Visibility.Collapsed : Visibility.Visible);
 
             // handle 'try and buy': disable some buttons/controls after trial has finished
             updateTrialHandling();
